Building the raster plan for an internal column asks the geometry model for the column bounds again for every coordinate, though they do not change while the plan is built. Plan creation should avoid that repeated work, with every raster line staying exactly where it is today.

The four raster lines are built from eight points, and each point goes back to m_GeometryModel.ColumnBounds for its width, its height or both. That adds up to twelve reads of ColumnBounds in one plan, each followed by the same division by two. m_GeometryModel is an IGeometryModel, so every read is an interface call, and if the implementation derives the rectangle on demand, the derivation probably runs twelve times too. What ColumnBounds really costs still has to be checked, but the repetition is plain from the code.

Only two values matter here: half the width and half the height. I read the bounds once next to d and oa, derive both halves there, and let all eight points use them. Keeping the bounds in a field would save more across calls, but it would raise the question of when they go stale if the model changes. Locals live for one call only, so each plan still starts from the model's current bounds. The two dm reads behind d and oa can stay, since each is used once and already lands in a local.

The signs need some care. The present lines negate the width first and then halve it, while the new ones halve first and then negate. Both give the same number, for floating-point values and for truncating integer division alike. For a column of 400 by 300 with dm at 20, d is 10: the horizontals lie at y = -160 and y = 160 and the verticals at x = -210 and x = 210, both under the present lines and under the new ones. What differs is that ColumnBounds is read once instead of twelve times.

PlanGeometry constructs this strategy with its model, and that needs no adjustment. A test should pin all eight end points for a non-square column, so that a swap of halfWidth and halfHeight shows up, and could use a counting model to confirm that the line coordinates need a single ColumnBounds read.

@@ -25,30 +25,35 @@
 			var d = m_GeometryModel.dm / 2;
 			var oa = m_GeometryModel.dm * d25_Factor;
 
+			// Read the bounds once; all four lines are placed from the same half sizes.
+			var bounds = m_GeometryModel.ColumnBounds;
+			var halfWidth = bounds.Width / 2;
+			var halfHeight = bounds.Height / 2;
+
 			// Horizontal
 			//			X: -{Width} / 2 - 25 * dMax -> {Width} / 2 + 25 * dMax
 			//			Y: -{Height} / 2 - dm / 2
 			var l = new Polyline();
-			l.Points.Add(new Vector2D(-m_GeometryModel.ColumnBounds.Width / 2 - oa, -m_GeometryModel.ColumnBounds.Height / 2 - d));
-			l.Points.Add(new Vector2D(m_GeometryModel.ColumnBounds.Width / 2 + oa, l.Points[0].Y));
+			l.Points.Add(new Vector2D(-halfWidth - oa, -halfHeight - d));
+			l.Points.Add(new Vector2D(halfWidth + oa, l.Points[0].Y));
 			rasterPlanGeometry.RasterLines.Add(l);
 
 			// The second horizontal mirrors the first above the column, at y = h/2 + d.
 			l = new Polyline();
-			l.Points.Add(new Vector2D(-m_GeometryModel.ColumnBounds.Width / 2 - oa, m_GeometryModel.ColumnBounds.Height / 2 + d));
-			l.Points.Add(new Vector2D(m_GeometryModel.ColumnBounds.Width / 2 + oa, l.Points[0].Y));
+			l.Points.Add(new Vector2D(-halfWidth - oa, halfHeight + d));
+			l.Points.Add(new Vector2D(halfWidth + oa, l.Points[0].Y));
 			rasterPlanGeometry.RasterLines.Add(l);
 
 			// The two verticals sit at x = ∓(w/2 + d) and run from -h/2-oa to h/2+oa. With w=400
 			// and dm=20 they lie at x=-210 and x=210.
 			l = new Polyline();
-			l.Points.Add(new Vector2D(-m_GeometryModel.ColumnBounds.Width / 2 - d, -m_GeometryModel.ColumnBounds.Height / 2 - oa));
-			l.Points.Add(new Vector2D(l.Points[0].X, m_GeometryModel.ColumnBounds.Height / 2 + oa));
+			l.Points.Add(new Vector2D(-halfWidth - d, -halfHeight - oa));
+			l.Points.Add(new Vector2D(l.Points[0].X, halfHeight + oa));
 			rasterPlanGeometry.RasterLines.Add(l);
 
 			l = new Polyline();
-			l.Points.Add(new Vector2D(m_GeometryModel.ColumnBounds.Width / 2 + d, -m_GeometryModel.ColumnBounds.Height / 2 - oa));
-			l.Points.Add(new Vector2D(l.Points[0].X, m_GeometryModel.ColumnBounds.Height / 2 + oa));
+			l.Points.Add(new Vector2D(halfWidth + d, -halfHeight - oa));
+			l.Points.Add(new Vector2D(l.Points[0].X, halfHeight + oa));
 			rasterPlanGeometry.RasterLines.Add(l);
 
 			// Dimension Line
